The element power table can only be asked about one exact matchup at a time: attacker, attacker level and defender in, one multiplier out. A screen or AI that wants to know what an element is good or bad against has to guess every defender and compare each result with 100 itself, because the table cannot be enumerated. Let callers ask, for an attacker element at a given level, which defenders take more than normal damage and which take less. The answers must agree with the table entries actually in force, and existing multiplier lookups must return what they do today.

The class holds a table of elemental matchups, but the only question it answers about them is the narrow one in GetDamageMultiplier: given an attacker, a level and a defender, return a number. That suits a damage calculation, where all three are known. It does not suit anything that has to describe an element, such as an info panel saying what it beats, or an AI choosing a target. Those start from the attacker and the level, and the defender is the thing they want to find out.

There is no way round this from outside. Items throws NotSupportedException and Values reads Items, so the table cannot be walked. A caller has to bring its own list of defenders, query each one and compare with 100, and that 100 is a bare literal inside the fallback branch of GetDamageMultiplier. The meaning of neutral would then be repeated in every caller, with nothing tying the copies together.

I want two queries, one for defenders that take more than neutral damage and one for those that take less, both taking the attacker and its level. GetStrongAgainst and GetWeakAgainst say that plainly. Other code reaches this factory through an ElementPowers property declared with the concrete class on both the game data manager and its interface, so new public methods here are available to callers without touching IGameDataFactory or the manager interface.

Making Values or Items work instead would be the more general route, but Items is keyed by Guid and this data is identified by a combination of three values. Inventing Guids for the rows only to satisfy that shape would be worse than leaving those members unsupported. It would also hand callers raw models and leave each of them to do the filtering and the comparison with neutral, which is exactly the part I want kept in one place.

The source of the rows matters. The obvious candidate is _elementPowers, but its comment says it is kept whole, rejected duplicates included, so that Validate reaches everything. Using it would let a rejected row influence the answers. So I keep a second list, _keyedElementPowers, and append to it directly after the dictionary Add inside the try. When Add throws ArgumentException on a repeated key, the append is never reached, and the list holds precisely the rows whose multipliers are stored.

Take a table with attacker 2 at level 1 against defender 3 with 150, defender 4 with 100 and defender 5 with 50. At present GetDamageMultiplier returns 150, 100 and 50 for the three, and a caller can learn nothing else. With the new queries, GetStrongAgainst for attacker 2 and level 1 gives a list holding defender 3 only, and GetWeakAgainst gives defender 5 only. Defender 4 is in neither, because both comparisons are strict. The three single lookups still return 150, 100 and 50.

Now add a later row that repeats attacker 2, level 1, defender 3 with 80. The constructor logs it and the multiplier stays 150, as it does today. The strong list still holds defender 3 and the weak list still holds only defender 5. Had I scanned _elementPowers, defender 3 would have turned up as both strong and weak, and the weak answer would have contradicted the lookup.

Combinations with no row need the same care. GetDamageMultiplier treats them as 100, and since a missing row has nothing to list, it appears in neither result, which is consistent with being neutral. An attacker or level with no rows at all gives an empty list and not null, so callers can iterate straight away. I also turn the 100 into a constant, NeutralDamageMultiplier, used by the fallback and by both comparisons, so the default and the boundary between strong and weak cannot drift apart.

For the filter I compare Attacker and AttackerLevel on the models and leave the packed integer key alone. The key is built for an exact hit on all three values, and picking it apart again to recover the defender would tie the queries to how it is packed. One private helper does the scan and takes the comparison as a delegate, so the two public methods differ only in greater than or less than. A scan per call is linear in the number of rows; a table of element matchups is probably small, so I see no need for a further index by attacker and level.

Results come back in table order, which is predictable and leaves any sorting for display to the screen that needs it. Each call builds a new list, so nothing a caller does with the result can reach the factory's own state. The comment at the top of the file says that only GetDamageMultiplier and Validate serve data; that stops being true, so it has to mention the two queries as well.

Tests should pin down the first table above in both directions, including the row at exactly 100 being in neither list. A second case should carry the duplicate with 80 and check that the lists follow the first row. A third should ask for a level that has no rows and expect two empty lists, while GetDamageMultiplier for the same level still returns 100. One more with rows for the same attacker at two levels would show that the levels do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Stores elemental damage multipliers keyed by attacker element, attacker level and defender
  * element, and answers lookups for them. The constructor packs each model's three values into one
- * integer key; duplicates are logged and the first model with that key is kept. Only
- * GetDamageMultiplier and Validate serve data. The Guid lookups, ResetLocalizationCache and Items
- * throw NotSupportedException, and so does Values, which reads Items.
+ * integer key; duplicates are logged and the first model with that key is kept. GetStrongAgainst and
+ * GetWeakAgainst list the defenders an attacker has an advantage or a disadvantage against. Only
+ * these two, GetDamageMultiplier and Validate serve data. The Guid lookups, ResetLocalizationCache
+ * and Items throw NotSupportedException, and so does Values, which reads Items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         public IEnumerable<ElementPowerModel> Values => Items.Values;
         public Dictionary<Guid, ElementPowerModel> Items => throw new NotSupportedException();
 
+        /// <summary>
+        /// Multiplier of a matchup with neither advantage nor disadvantage.
+        /// </summary>
+        private const int NeutralDamageMultiplier = 100;
+
         private readonly Dictionary<int, int> _damageMultipliers = new Dictionary<int, int>();
+        /// <summary>
+        /// The models whose multipliers are in _damageMultipliers, in table order and without the
+        /// rejected duplicates.
+        /// </summary>
+        private readonly List<ElementPowerModel> _keyedElementPowers = new List<ElementPowerModel>();
         /// <summary>
         /// Kept whole, rejected duplicates included, so Validate reaches every model and not just
         /// the keyed ones.
@@ -36,6 +47,8 @@
                     // Add throws ArgumentException on a repeated key; catching it here lets
                     // loading continue with the first entry.
                     _damageMultipliers.Add(GetKey(item), item.DamageMultiplier);
+                    // Not reached for a duplicate.
+                    _keyedElementPowers.Add(item);
                 }
                 catch (ArgumentException)
                 {
@@ -50,11 +63,29 @@
         {
             int key = GetKey(attacker, attackerLevel, defender);
 
-            // A combination with no entry defaults to 100.
+            // A combination with no entry is neutral.
             if (!_damageMultipliers.TryGetValue(key, out int damageMultiplier))
-                damageMultiplier = 100;
+                damageMultiplier = NeutralDamageMultiplier;
 
             return damageMultiplier;
+        }
+
+        /// <summary>
+        /// Defenders that take more than neutral damage from the attacker at the given level, in
+        /// table order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<ElementCode> GetStrongAgainst(ElementCode attacker, int attackerLevel)
+        {
+            return GetDefenders(attacker, attackerLevel, multiplier => multiplier > NeutralDamageMultiplier);
+        }
+
+        /// <summary>
+        /// Defenders that take less than neutral damage from the attacker at the given level, in
+        /// table order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<ElementCode> GetWeakAgainst(ElementCode attacker, int attackerLevel)
+        {
+            return GetDefenders(attacker, attackerLevel, multiplier => multiplier < NeutralDamageMultiplier);
         }
 
         public ElementPowerModel GetItem(Guid code)
@@ -86,6 +117,21 @@
             }
         }
 
+        private List<ElementCode> GetDefenders(ElementCode attacker, int attackerLevel, Func<int, bool> matches)
+        {
+            List<ElementCode> defenders = new List<ElementCode>();
+            foreach (ElementPowerModel item in _keyedElementPowers)
+            {
+                if (item.Attacker == attacker && item.AttackerLevel == attackerLevel &&
+                    matches(item.DamageMultiplier))
+                {
+                    defenders.Add(item.Defender);
+                }
+            }
+
+            return defenders;
+        }
+
         private static int GetKey(ElementPowerModel elementPowerModel)
         {
             return GetKey(elementPowerModel.Attacker, elementPowerModel.AttackerLevel, elementPowerModel.Defender);
